The visit-reason autosave has several weaknesses. Opening the form writes the loaded text straight back to storage. Re-setting the same text restarts the save timer. Two saves can run at the same moment on timer threads. A failed save goes unnoticed. Text typed just before submitting may not be in storage yet when the form is validated.

Autosave should only write real changes, one save at a time. It should report whether there are unsaved edits and whether the last save failed. The page and the submit path also need a way to force any pending text to be saved straight away.

Today the `VisitReason` setter assigns `_visitReason`, stops and restarts `autoSaveTimer`, and raises the change notification. The timer is one-shot with a 400 ms interval. When it fires, `AutoSaveTimer_Elapsed` copies `_visitReason` into `pForm.VisitReason` and calls `Dal.PatientVisitForms.SaveChanges(pForm)` on whatever thread the timer uses. The model has no record of what was last written, so every firing is a full save.

The constructor loads the last active form. When one exists, it assigns `VisitReason = pForm.VisitReason`, and the comment admits this goes through the setter. So the timer starts on a form the user has not touched, and 400 ms later the value just read is written back unchanged. Take a stored reason of "Headache". Opening the page gives one pointless `SaveChanges` with "Headache", on a background thread, right after a load that already hit storage on the UI thread. I want the constructor to fill the backing field directly, raise the notification itself, and remember "Headache" as the last saved text. The timer then never starts unless the user edits.

The same lack of memory means the setter restarts the timer when the bound value is set to what it already holds, for example when the view re-binds or a behavior writes the text back. I want the setter to return early when the new value equals `_visitReason`. It then neither restarts the wait nor raises a notification for a change that did not happen. Real edits still restart the 400 ms wait, so the debounce described in the setter's comment stays true.

Overlapping saves are the more serious gap. `AutoReset` is false, but that only stops one timer cycle from repeating. If a `SaveChanges` call takes longer than 400 ms and the user types again meanwhile, the timer is restarted and can fire again while the first handler is still inside `SaveChanges`. Two threads then write the same `pForm` instance at once. One may set `VisitReason` to "Fev" while the other sets "Fever", and what is persisted depends on how the two calls interleave inside the data layer. I plan to route every save through one private method that holds a dedicated lock. That method snapshots `_visitReason` inside the lock, compares it with the last saved text, and returns at once when nothing changed. Otherwise it assigns and saves, and records the snapshot as saved only after `SaveChanges` returns.

Taking the snapshot inside the lock keeps the guarantee in the old doc comment: a save that runs late still writes the newest text. A second handler waiting on the lock reads `_visitReason` only after the first one finishes. When both have the same text, the comparison turns the second call into a no-op instead of a duplicate write. I rewrite the summary so it says the handler hands off to the locked save, rather than claiming it writes the field itself.

I considered replacing `System.Timers.Timer` with `Device.StartTimer` so everything runs on the UI thread. That would remove the threading problem, but it would also move a storage write onto the main thread after every typing pause, and a Xamarin.Forms timer cannot be cancelled and restarted the way the current debounce needs. Keeping the timer and serialising the saves is smaller and keeps the typing feel the same.

Failures need attention too. The `System.Timers.Timer` component is documented to swallow exceptions thrown from `Elapsed` handlers. So today a failing `SaveChanges` simply vanishes: the user believes the reason is stored and it is not. I catch the exception in the save method and leave the last-saved marker untouched, so the next edit or flush tries again. The outcome is shown through a new `AutoSaveFailed` property. I deliberately do not log; the point is that the page can show the state.

Along with that, a `HasUnsavedChanges` property tells the view whether the text on screen differs from what was last written. The setter updates it on the UI thread by comparing `_visitReason` with the last saved text. So typing "Fever" over a saved "Fever " marks it dirty, and typing back to the saved text clears it without waiting for the timer. After a save attempt the flags have to be raised from the timer thread. I marshal that with `Device.BeginInvokeOnMainThread`, because property-changed events for bindings belong on the main thread. Xamarin.Forms is already imported, so no new using is needed. Inside that callback, `HasUnsavedChanges` is recomputed from the current `_visitReason`. An edit made while the save was in flight therefore keeps the form marked dirty instead of being cleared by an older result.

The last gap is the window before the timer fires. If the user types "Fever" and taps submit within 400 ms, `ValidateFields` sees the new text in `VisitReason`, but storage still holds the old draft until the timer thread catches up. The same applies if the app is sent to the background in that window. I add a public `FlushAutoSave` method that stops the timer and runs the locked save at once. The page can probably call it when it disappears; that wiring still has to be done in the view. I also call it from `ValidateFields` when validation passes, so a submitted form has its reason persisted before the base class carries on. A failed validation does not flush, because nothing is being submitted then. The validation rule and the `ReasonForVisitBehaviorTrigger` handling are unchanged.

Edge cases. For a brand-new form, `_visitReason` and the last saved text both start as null. Typing and then deleting everything sets an empty string, which differs from null, so one save of "" happens. That matches what the old code would write. A flush while a timer handler is mid-save blocks on the lock, then finds the text already saved and does nothing. A flush with nothing pending exits without touching storage. It still posts a callback that clears `AutoSaveFailed`, because the state is consistent at that point. Comparison of the text is ordinal string equality, so whitespace-only changes count as changes, as they did before.

Walking one case through: stored reason "Headache", the user opens the page and types "Headache, nausea" as five fast keystrokes. The present code saves once at load plus once 400 ms after the last keystroke, two saves in total. The new code saves once, 400 ms after the last keystroke, and `HasUnsavedChanges` is true during typing and false once the save completes. If the user instead submits 100 ms after the last keystroke, the present code validates successfully while storage still says "Headache". The new code flushes during `ValidateFields`, and storage holds "Headache, nausea" before validation returns true.

Tests should pin down several things. Constructing the model over a stored form performs no save. Setting the same text twice starts no save. Two quick edits produce a single save carrying the second value. A flush right after an edit writes synchronously, and `HasUnsavedChanges` turns false once the callback it posts to the main thread has run. A data layer that throws sets `AutoSaveFailed`, keeps the form dirty, and is retried on the next flush. A successful `ValidateFields` leaves the stored form equal to `VisitReason`.

@@ -26,8 +26,15 @@
                 // Each edit restarts the 400 ms one-shot timer, so typing saves only after a
                 // pause; for example, five keystrokes 100 ms apart give one save 400 ms after the
                 // last.
+                if (_visitReason == value)
+                {
+                    // Same text (e.g. a re-bind): nothing to save and no reason to restart the wait.
+                    return;
+                }
+
                 _visitReason = value;
                 // AutoSave Code here.
+                HasUnsavedChanges = _visitReason != _lastSavedVisitReason;
                 autoSaveTimer.Stop();
                 autoSaveTimer.Start();
 
@@ -49,9 +56,49 @@
             }
         }
 
+        private bool _hasUnsavedChanges;
+        /// <summary>
+        /// True while the text on screen differs from what was last written to storage.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                return _hasUnsavedChanges;
+            }
+            set
+            {
+                _hasUnsavedChanges = value;
+                RaisePropertyChangedEvent("HasUnsavedChanges");
+            }
+        }
+
+        private bool _autoSaveFailed;
+        /// <summary>
+        /// True when the most recent save attempt threw; the next edit or flush retries it.
+        /// </summary>
+        public bool AutoSaveFailed
+        {
+            get
+            {
+                return _autoSaveFailed;
+            }
+            set
+            {
+                _autoSaveFailed = value;
+                RaisePropertyChangedEvent("AutoSaveFailed");
+            }
+        }
+
 
 
         private PatientVisitForm pForm; // load form on constructor
+
+        // Serialises saves: timer callbacks and flushes may overlap on different threads.
+        private readonly object autoSaveLock = new object();
+
+        // Text last written to storage successfully; guarded by autoSaveLock when written.
+        private string _lastSavedVisitReason;
 
         // AutoSave (No save button for this single entry).
         private Timer autoSaveTimer = new Timer
@@ -84,9 +131,10 @@
             }
             else
             {
-                // Goes through the setter, which also starts the autosave timer and re-saves the
-                // value just loaded.
-                VisitReason = pForm.VisitReason;
+                // Load straight into the backing field so the value just read is not saved again.
+                _visitReason = pForm.VisitReason;
+                _lastSavedVisitReason = pForm.VisitReason;
+                RaisePropertyChangedEvent("VisitReason");
             }
 
 
@@ -95,16 +143,58 @@
 
 
         /// <summary>
-        /// Runs on a timer thread; it writes the latest _visitReason, so a save that lands late
-        /// still stores the newest text.
+        /// Runs on a timer thread; it hands off to SaveVisitReason, which reads the latest
+        /// _visitReason under the lock, so a save that lands late still stores the newest text.
         /// </summary>
         private void AutoSaveTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
             // executed on a separate thread...  no ShowActivity available.
-            pForm.VisitReason = _visitReason;
-
-
-            Dal.PatientVisitForms.SaveChanges(pForm);
+            SaveVisitReason();
+        }
+
+        /// <summary>
+        /// Cancels the pending wait and saves any unsaved text immediately (e.g. when the page
+        /// disappears or the form is submitted).
+        /// </summary>
+        public void FlushAutoSave()
+        {
+            autoSaveTimer.Stop();
+            SaveVisitReason();
+        }
+
+        private void SaveVisitReason()
+        {
+            bool saved;
+
+            lock (autoSaveLock)
+            {
+                string pending = _visitReason;
+                if (pending == _lastSavedVisitReason)
+                {
+                    saved = true;
+                }
+                else
+                {
+                    try
+                    {
+                        pForm.VisitReason = pending;
+                        Dal.PatientVisitForms.SaveChanges(pForm);
+                        _lastSavedVisitReason = pending;
+                        saved = true;
+                    }
+                    catch (Exception)
+                    {
+                        // Keep the old marker so the next edit or flush retries the save.
+                        saved = false;
+                    }
+                }
+            }
+
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                AutoSaveFailed = !saved;
+                HasUnsavedChanges = _visitReason != _lastSavedVisitReason;
+            });
         }
 
         protected override bool ValidateFields()
@@ -119,6 +209,12 @@
                 submitOk = false;
             }
 
+            if (submitOk)
+            {
+                // Make sure storage holds the text being submitted, not an older draft.
+                FlushAutoSave();
+            }
+
             return submitOk;
         }
     }
